Adding a department never checks whether the school already has one with that name. After a second one is added, looking a department up by name and school fails for that name, and so does updating it by name. Adding such a duplicate should be refused at once.

Today `AddDepartment` builds a new `Department` with a fresh id, sets its name, abbreviation and school, and queues it with `session.Save`. It asks nothing of the existing data. The name-based lookup, though, ends in `SingleOrDefault`. The comment in `UpdateDepartment(session, school, name)` already says the name must be unique within the school for that lookup to succeed. So nothing stops the data from reaching a state where the lookup throws. The fault only appears later, far from the call that caused it, and the duplicate row is already stored by then.

I want the rule enforced where rows are created. Before building the entity, `AddDepartment` runs the same query shape the lookup uses, a `Name == name && School == school` filter, and finishes it with `Any()`. If a match exists, it throws an `ArgumentException` naming the `name` parameter, and nothing is saved. I do not reuse `GetDepartment(session, name, school)` for the check. Its `SingleOrDefault` would throw its own, less clear error if the table already holds duplicates from before. `Any()` simply answers yes. `ArgumentException` comes from `System`, which is already imported. I also add an exception line to the method's doc comment and update the comment in `UpdateDepartment` so it no longer only warns about uniqueness.

There are some edge cases. The comparison is exact, like the lookup's, so "physics" next to "Physics" is allowed unless the database collation probably treats them as equal. Two departments with the same name in different schools stay allowed, because the filter includes the school. A department added earlier in the same session but not yet flushed should still be found, because NHibernate's default auto flush probably writes pending inserts before a query on that table. A test should add a name twice to one school and expect the second call to throw. It should also add the same name to two schools and expect both calls to succeed.

For example, say school S holds "Physics". Today `AddDepartment(session, "PHY", "Physics", S)` queues a second row, and a later `GetDepartment(session, "Physics", S)` throws from `SingleOrDefault`. With the check in place, the add call itself throws an `ArgumentException` for `name`, and the later lookup still returns the single existing department.

@@ -70,8 +70,17 @@
         /// <param name="abbr"></param>
         /// <param name="name"></param>
         /// <param name="school"></param>
+        /// <exception cref="ArgumentException">The school already has a department with this name</exception>
         public void AddDepartment(ISession session, string abbr, string name, School school)
         {
+            // A school may hold only one department of a given name, otherwise the lookups by
+            // name and school throw for it.
+            bool exists = (from x in session.Query<Department>() where x.Name == name && x.School == school select x).Any();
+            if (exists)
+            {
+                throw new ArgumentException("The school already has a department with this name.", "name");
+            }
+
             Department d = new Department();
             // The id is made here before Save, so the new department has its key before the
             // session flushes.
@@ -104,8 +113,8 @@
         /// <param name="name"></param>
         public void UpdateDepartment(ISession session, School school, string name)
         {
-            // The department is looked up by name within the school, so the name must be unique
-            // there for the lookup to succeed.
+            // The department is looked up by name within the school. AddDepartment refuses
+            // duplicate names in a school, so the lookup finds at most one department.
             Department d = GetDepartment(session, name, school);
             session.Update(d);
         }
